The four right-click handlers for the zone output fields (OC1 to OC4) are almost the same method copied four times. Only the output slot, the control read and the dialog caption differ. The value mapping, the pre-ticking of zones and the write-back are repeated in each copy, so any fix has to be made four times, and the copies have already drifted in whitespace and comments. The four handlers should share one implementation. Behaviour must not change: the same dialog, the same pre-ticked zones, the same stored values and the same panel refresh.

Each of numZoneOc1_MouseDown through numZoneOc4_MouseDown reads the value shown in its numeric control and subtracts one to get the stored output number. A result below zero is mapped to 255. On a right click the handler builds a bool array of XtreamEEprom.MAX_ZONE entries and ticks every zone whose oc slot already holds that value. It then computes a display number (LastValue + 1, with 256 folded back to 0) and opens MostraProprietaZonaBIT with a translated "[OCn] - Zone associate all'uscita" caption followed by that number. On OK it writes LastValue into the same slot of every ticked zone and calls InitZone.

The only things that vary between the four handlers are the control read (numZoneOc1 to numZoneOc4), the index into oc (0 to 3) and the caption literal. Everything else is copied. The copies have drifted a little. Only the first one carries the comments that explain the plus-one mapping and the OK semantics, and the second one has stray leading spaces before its inner for and InitZone lines. This is the usual way such copies go wrong: a fix to the 255 mapping or to the pre-tick comparison lands in one handler and not the others.

I will move the shared work into one private method on this partial class. It takes the slot index, the value shown in the control and the already-translated caption. Each handler keeps its right-click check and then makes a single call. The handlers keep their names because the designer wires them as MouseDown events, so they must still exist with the same signatures.

I pass the caption in already translated. I do not build it inside the shared method from the slot number. Each handler still calls _TL with the exact literal it uses today, such as _TL("[OC1] - Zone associate all'uscita"). The lookup key stays the same, and any tool that collects translatable literals still finds all four strings. If I built "[OC" + (slot + 1) + "]..." at run time, the runtime result would be the same, but the literals would disappear from the source.

I pass the control's value as an int and not the control itself. The handlers only ever use (int)numZoneOcN.Value. Passing the integer keeps the helper free of any assumption about the control's exact type, and the conversion happens at the same point as today.

The right-click test stays in the handlers and not in the helper. The helper then only does the bulk edit. A left click still does nothing beyond the numeric control's own behaviour, as the existing comment in the first handler promises, and I keep that comment there.

Today LastValue is computed before the button test, even on a left click. That computation has no side effects, so moving it inside the helper, which runs only on a right click, changes nothing a user or caller can observe. The one small reordering is that the caption's _TL call now runs in the handler before the helper's _TL("Proprietà ZONE") call, where today it runs after. Both are plain lookups, so the order does not matter.

Here are two values worked through the old and new code. Say numZoneOc3 shows 3. Old: LastValue is 2. Zones whose oc[2] equals 2 are pre-ticked, the caption reads the translated "[OC3] - Zone associate all'uscita" followed by " 3", and on OK each ticked zone's oc[2] gets 2. New: the handler passes slot 2, value 3 and the translated OC3 caption. The helper computes LastValue 2, pre-ticks the same zones, appends " 3" and writes 2 into oc[2] for the ticked zones. The result is identical.

Now say numZoneOc1 shows 0. Old: LastValue is -1, which becomes 255. Zones with oc[0] equal to 255 are pre-ticked. num_zona is 256, which folds to 0, so the caption ends with " 0". On OK, 255 is written. New: value 0 reaches the helper, LastValue becomes 255 by the same test, and num_zona folds from 256 to 0. The result is the same again.

The OK semantics stay exactly as they are. Only ticked zones are written. An unticked zone keeps its value, even if that value equals LastValue. This differs on purpose from the accensioni handlers further down, which write every zone's bit. I keep the comment that says so, now next to the shared loop. InitZone is still called only when the dialog returns true.

I also considered folding the seven accensioni handlers into a similar helper, since they show the same kind of copying. They are a separate group with different write semantics and different fields (accensioni against accensioniP2). Mixing them into this change would blur it. The output handlers are the tightest case, with four copies differing in only three tokens, so I limit the change to them.

Other files are unaffected. MostraProprietaZonaBIT keeps both overloads unchanged, and other parts of the control probably still call them directly. The new helper is private and has a name not used elsewhere. The comment in LoadCurrentZona, which says the right-click handlers treat the shown value as the stored one plus one, remains true because the handlers still produce that behaviour through the helper. The summaries on the other three handlers also stay accurate.

A test for this would drive each handler with a right click at a few shown values and with a stub dialog. The interesting values are 0, which maps to stored 255 and caption number 0, 1, which maps to stored 0, and a mid value such as 3. The test checks which zones are pre-ticked, that only the matching oc slot of ticked zones changes, that the other three slots and unticked zones are untouched, and that a cancelled dialog writes nothing. A left click must leave all zones unchanged.

The helper body is the Oc1 handler's body lifted one level, with oc[0] replaced by oc[slot] and the caption taken from the parameter. Its explanatory comments move into its summary and inline notes, so the reasoning behind the 255 mapping is stated once and not repeated.

@@ -185,41 +185,47 @@
 
 		private void numZoneOc1_MouseDown(object sender, MouseEventArgs e)
 		{
-			// The control shows the stored output number plus one, and a shown 0 maps to stored
-			// 255. For example, a shown 3 stores 2, and a shown 0 stores 255, which the label
-			// again shows as 0.
-			int LastValue = (int)this.numZoneOc1.Value - 1;
-			if (LastValue < 0) LastValue = 255;
 			// Only a right click opens the multi-zone editor. A left click leaves the normal
 			// numeric control behaviour alone.
 			if (e.Button == MouseButtons.Right)
 			{
-				bool[] chkList = new bool[XtreamEEprom.MAX_ZONE];
+				MostraProprietaZonaOC(0, (int)this.numZoneOc1.Value, _TL("[OC1] - Zone associate all'uscita"));
+			}
+		}
+
+		/// <summary>
+		/// Multi-zone editor shared by the four output slots. The control shows the stored output
+		/// number plus one, and a shown 0 maps to stored 255. For example, a shown 3 stores 2, and
+		/// a shown 0 stores 255, which the label again shows as 0.
+		/// </summary>
+		private void MostraProprietaZonaOC(int slot, int valoreMostrato, string descrizioneUscita)
+		{
+			int LastValue = valoreMostrato - 1;
+			if (LastValue < 0) LastValue = 255;
+			bool[] chkList = new bool[XtreamEEprom.MAX_ZONE];
+			for (int i = 0; i < chkList.Length; i++)
+			{
+				// Pre-ticks every zone whose output in this slot already equals this value.
+				chkList[i] = ((BITMAP_N)eeprom.dati_zona[i].oc[slot]).IntValue == LastValue;
+			}
+			string titolo = _TL("Proprietà ZONE");
+			int num_zona = (LastValue + 1);
+			if (num_zona == 256) num_zona = 0;
+			string descrizione = descrizioneUscita + " " + num_zona;
+			// On OK, ticked zones get this value. Unticked zones keep whatever they had,
+			// including this same value.
+			if (MostraProprietaZonaBIT(titolo, descrizione, ref chkList))
+			{
 				for (int i = 0; i < chkList.Length; i++)
 				{
-					// Pre-ticks every zone whose first output already equals this value.
-					chkList[i] = ((BITMAP_N)eeprom.dati_zona[i].oc[0]).IntValue == LastValue;
-				}
-				string titolo = _TL("Proprietà ZONE");
-				int num_zona = (LastValue + 1);
-				if (num_zona == 256) num_zona = 0;
-				string descrizione = _TL("[OC1] - Zone associate all'uscita") + " " + num_zona;
-				// On OK, ticked zones get this value. Unticked zones keep whatever they had,
-				// including this same value.
-				if (MostraProprietaZonaBIT(titolo, descrizione, ref chkList))
-				{
-					for (int i = 0; i < chkList.Length; i++)
-					{
-						if (chkList[i])
-						{
-							((BITMAP_N)eeprom.dati_zona[i].oc[0]).FromInt(LastValue);
-						}
-					}
-					// Rebuilds the zone panel so the bulk change is visible.
-					InitZone();
-				}
-			}
-
+					if (chkList[i])
+					{
+						((BITMAP_N)eeprom.dati_zona[i].oc[slot]).FromInt(LastValue);
+					}
+				}
+				// Rebuilds the zone panel so the bulk change is visible.
+				InitZone();
+			}
 		}
 
 		/// <summary>
@@ -227,30 +233,9 @@
 		/// </summary>
 		private void numZoneOc2_MouseDown(object sender, MouseEventArgs e)
 		{
-			int LastValue = (int)this.numZoneOc2.Value - 1;
-			if (LastValue < 0) LastValue = 255;
-			if (e.Button == MouseButtons.Right)
-			{
-				bool[] chkList = new bool[XtreamEEprom.MAX_ZONE];
-				for (int i = 0; i < chkList.Length; i++)
-				{
-					chkList[i] = ((BITMAP_N)eeprom.dati_zona[i].oc[1]).IntValue == LastValue;
-				}
-				string titolo = _TL("Proprietà ZONE");
-				int num_zona = (LastValue + 1);
-				if (num_zona == 256) num_zona = 0;
-				string descrizione = _TL("[OC2] - Zone associate all'uscita") + " " + num_zona;
-				if (MostraProprietaZonaBIT(titolo, descrizione, ref chkList))
-				{
- 					for (int i = 0; i < chkList.Length; i++)
-					{
-						if (chkList[i])
-						{
-							((BITMAP_N)eeprom.dati_zona[i].oc[1]).FromInt(LastValue);
-						}
-					}
-  					InitZone();
-				}
+			if (e.Button == MouseButtons.Right)
+			{
+				MostraProprietaZonaOC(1, (int)this.numZoneOc2.Value, _TL("[OC2] - Zone associate all'uscita"));
 			}
 		}
 
@@ -259,30 +244,9 @@
 		/// </summary>
 		private void numZoneOc3_MouseDown(object sender, MouseEventArgs e)
 		{
-			int LastValue = (int)this.numZoneOc3.Value - 1;
-			if (LastValue < 0) LastValue = 255;
-			if (e.Button == MouseButtons.Right)
-			{
-				bool[] chkList = new bool[XtreamEEprom.MAX_ZONE];
-				for (int i = 0; i < chkList.Length; i++)
-				{
-					chkList[i] = ((BITMAP_N)eeprom.dati_zona[i].oc[2]).IntValue == LastValue;
-				}
-				string titolo = _TL("Proprietà ZONE");
-				int num_zona = (LastValue + 1);
-				if (num_zona == 256) num_zona = 0;
-				string descrizione = _TL("[OC3] - Zone associate all'uscita") + " " + num_zona;
-				if (MostraProprietaZonaBIT(titolo, descrizione, ref chkList))
-				{
-					for (int i = 0; i < chkList.Length; i++)
-					{
-						if (chkList[i])
-						{
-							((BITMAP_N)eeprom.dati_zona[i].oc[2]).FromInt(LastValue);
-						}
-					}
-					InitZone();
-				}
+			if (e.Button == MouseButtons.Right)
+			{
+				MostraProprietaZonaOC(2, (int)this.numZoneOc3.Value, _TL("[OC3] - Zone associate all'uscita"));
 			}
 		}
 
@@ -291,30 +255,9 @@
 		/// </summary>
 		private void numZoneOc4_MouseDown(object sender, MouseEventArgs e)
 		{
-			int LastValue = (int)this.numZoneOc4.Value - 1;
-			if (LastValue < 0)  LastValue = 255;
-			if (e.Button == MouseButtons.Right)
-			{
-				bool[] chkList = new bool[XtreamEEprom.MAX_ZONE];
-				for (int i = 0; i < chkList.Length; i++)
-				{
-					chkList[i] = ((BITMAP_N)eeprom.dati_zona[i].oc[3]).IntValue == LastValue;
-				}
-				string titolo = _TL("Proprietà ZONE");
-				int num_zona = (LastValue + 1);
-				if (num_zona == 256) num_zona = 0;
-				string descrizione = _TL("[OC4] - Zone associate all'uscita") + " " + num_zona;
-				if (MostraProprietaZonaBIT(titolo, descrizione, ref chkList))
-				{
-					for (int i = 0; i < chkList.Length; i++)
-					{
-						if (chkList[i])
-						{
-							((BITMAP_N)eeprom.dati_zona[i].oc[3]).FromInt(LastValue);
-						}
-					}
-					InitZone();
-				}
+			if (e.Button == MouseButtons.Right)
+			{
+				MostraProprietaZonaOC(3, (int)this.numZoneOc4.Value, _TL("[OC4] - Zone associate all'uscita"));
 			}
 		}
 
